The forwarding-details screen loses track of its own selections. Each time the address list is read it yields freshly built address objects, so the selected address is never one of the listed items, and an address handed in when editing an existing shipment is not one of them either. When the user switches address, the carrier is kept only as the previous address's option object, not the new address's matching option with its own cost. Selections should always refer to the items the screen offers, so pickers show them and the new address's cost is used.

This view model holds two selections, SelectedAddress and SelectedCarrierOption, and two lists to pick them from, Addresses and CurrentOptions. A picker bound to a list and a selected item only shows the selection when that item is one of the list's elements. Most view models compare by reference, and ForwardingAddressViewModel and CarrierOptionViewModel probably do too. Right now that link breaks in three ways.

The first break is in the defaulting constructor. Addresses is assigned options.Select(m => new ForwardingAddressViewModel(m)) and is never materialized. Every enumeration runs the projection again and builds new ForwardingAddressViewModel objects. The constructor enumerates once to pick the primary address, and a view enumerates again to fill its list. The picked address is then a different object from everything the list holds. The same holds for each later read.

The second break is in the SelectedAddress setter. When the new address offers an option with the same id as the current carrier, the setter does nothing to SelectedCarrierOption. The selection keeps pointing at the old address's option object, which is not in CurrentOptions. The carrier options hang off the address, so they may carry different EstimatedCost or limits per address. Take address A with options 1 (cost 10) and 2 (cost 12), and address B with options 1 (cost 15) and 3 (cost 8). With A and carrier 1 chosen, switching to B today leaves SelectedCarrierOption as A's option 1 with cost 10, and nothing in CurrentOptions is that object. After the fix, the selection becomes B's option 1 with cost 15, which is the first element of CurrentOptions.

The third break is in the overriding constructor, which the edit-shipment page uses. It receives an address built separately, a new ForwardingAddressViewModel(option), and a carrier built elsewhere. It assigns both directly, so neither is one of Addresses or CurrentOptions. The address's setter also loads CurrentOptions from that outside object, so the carrier list belongs to an address the list does not contain.

My fix has four parts. Addresses gets a ToList() so the wrappers are built once and stay the same objects. The setter copies _SelectedAddress.ForwardingOptions into a list before working on it. When the current carrier's id is present in the new list, the setter switches to that list's own instance. When it is absent, the existing fallback runs as before: flag the first option if none is flagged, then order flagged first and cheapest next. The overriding constructor resolves the passed address against Addresses by id, and the passed carrier against CurrentOptions by id, through two small private lookups.

Copying ForwardingOptions into a list matters for more than tidiness. The setter may flag CurrentOptions.First() and then order CurrentOptions. If ForwardingOptions were itself deferred, the flag could land on an object that the next enumeration no longer returns. A list keeps the flagged object, the ordered pick and whatever a view later reads as the same instances.

I match by id, not by reference or Equals. The outside objects are never the same references, and id is already the key the setter uses to decide whether a carrier carries over. It is also what the edit page sends back as AddressId and ForwardingOptionId. Where no match exists, for example a shipment whose address or carrier is no longer offered, the lookup returns the object it was given. The behaviour then stays what it is today rather than switching silently to a different address or carrier. I considered rebuilding Addresses around the passed address, but that would change what the list offers, and the defaulting constructor already built it from the same options.

What callers get otherwise stays the same. The defaulting constructor still picks the primary address, then the lowest by Address, and the same default carrier. ForwardingRequestViewModel still reads SelectedCarrierOption.CarrierName, SelectedAddress.requiresCustoms and MaxItems from the same data. CheckDepositRequestViewModel still assigns SelectedAddress through the setter, and a value taken from Addresses now really is one of its items. The edit page still reads SelectedAddress.id and SelectedCarrierOption.id, and the ids are unchanged because the match is by id. Addresses and CurrentOptions keep their IEnumerable types; they simply hold lists now.

Edge cases stay as they are: an address with no carrier options still throws at First(), and a null address still fails in the setter, as today. The carry-over branch only runs when SelectedCarrierOption is non-null, so the first call from the constructor still takes the defaulting path. The header comment and the comments in the setter and the overriding constructor need rewording to describe the new guarantee, and the Addresses line gets a note on why it is built once.

A test should build the view model from two forwarding options, read Addresses twice and assert that both reads contain SelectedAddress by reference. It should switch SelectedAddress to the other address when both offer a carrier with the same id but different costs. It should then assert that SelectedCarrierOption is an element of CurrentOptions and carries the new address's cost. A third case should construct through the overriding constructor with a freshly built address and carrier, and check that both selections end up as members of Addresses and CurrentOptions.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's choice of forwarding address and carrier option for a mail item, plus the
- * same-day shipping flags. The constructor wraps each API forwarding option as an address and
- * picks a default address. That address's setter then loads the address's carrier options into
- * CurrentOptions and chooses a carrier. SelectedAddress must be set before CurrentOptions is read,
+ * same-day shipping flags. The constructor wraps each API forwarding option as an address once,
+ * so Addresses always yields the same instances, and picks a default address. That address's
+ * setter then loads the address's carrier options into CurrentOptions and chooses a carrier.
+ * SelectedAddress and SelectedCarrierOption point at items of Addresses and CurrentOptions
+ * whenever one with a matching id exists. SelectedAddress must be set before CurrentOptions is read,
  * because only that setter fills it. Same-day availability is fetched in the background after
  * construction.
  */
@@ -32,11 +34,21 @@
             {
                 _SelectedAddress = value;
 
-                CurrentOptions = _SelectedAddress.ForwardingOptions;
+                // Copied once so the option flagged below and the option picked stay the same
+                // objects that CurrentOptions yields afterwards.
+                CurrentOptions = _SelectedAddress.ForwardingOptions.ToList();
                 // The current carrier is kept when the new address offers an option with the same
-                // id; otherwise a new one is chosen from this address's list.
-                if (SelectedCarrierOption == null ||
-                    !CurrentOptions.Any(m => m.id == SelectedCarrierOption.id))
+                // id; the selection then moves to this address's own instance of it, so it stays
+                // one of CurrentOptions and carries this address's cost. Otherwise a new one is
+                // chosen from this address's list.
+                var sameCarrier = SelectedCarrierOption == null
+                    ? null
+                    : CurrentOptions.FirstOrDefault(m => m.id == SelectedCarrierOption.id);
+                if (sameCarrier != null)
+                {
+                    SelectedCarrierOption = sameCarrier;
+                }
+                else
                 {
                     // When no option is flagged, the first one is flagged, so the pick below falls
                     // on it.
@@ -106,15 +118,33 @@
 
         public bool IsCheckDeposit { get; set; }
 
+        // Returns the item of Addresses with the same id as the given address, or the given
+        // address itself when none matches.
+        ForwardingAddressViewModel FindAddress(ForwardingAddressViewModel address)
+        {
+            return Addresses.FirstOrDefault(m => m.id == address.id) ?? address;
+        }
+
+        // Returns the item of CurrentOptions with the same id as the given option, or the given
+        // option itself when none matches.
+        CarrierOptionViewModel FindCarrierOption(CarrierOptionViewModel option)
+        {
+            if (option == null)
+                return null;
+            return CurrentOptions.FirstOrDefault(m => m.id == option.id) ?? option;
+        }
+
         /// <summary>
         /// Runs the defaulting constructor first, then overrides its choices with the given
-        /// address, carrier and same-day flag.
+        /// address, carrier and same-day flag. The address and carrier are matched by id to this
+        /// view model's own items, so they can be found in Addresses and CurrentOptions; one
+        /// without a match is used as given.
         /// </summary>
         public ForwardingDetailsViewModel(ForwardingAddressViewModel selectedAddress, CarrierOptionViewModel selectedCarrierOption, List<ApiAddressForwardingOption> options, bool isCheckDeposit = false, bool sameDay = false)
             : this(options, isCheckDeposit)
         {
-            SelectedAddress = selectedAddress;
-            SelectedCarrierOption = selectedCarrierOption;
+            SelectedAddress = FindAddress(selectedAddress);
+            SelectedCarrierOption = FindCarrierOption(selectedCarrierOption);
             SameDayShipping = sameDay;
         }
 
@@ -122,7 +152,9 @@
         
         public ForwardingDetailsViewModel(IEnumerable<ApiAddressForwardingOption> options, bool isCheckDeposit = false)
         {
-            Addresses = options.Select(m => new ForwardingAddressViewModel(m));
+            // Built once, so every read of Addresses yields the same instances and the address
+            // selected below is one of them.
+            Addresses = options.Select(m => new ForwardingAddressViewModel(m)).ToList();
             // Primary addresses sort first, then by Address; this setter call fills
             // CurrentOptions, which the next line needs.
             SelectedAddress = Addresses.OrderBy(m => !m.isPrimary).ThenBy(m => m.Address).FirstOrDefault();
